Refreshing the league group list does more work than the group needs. Each refresh grows the row list step by step, shifts rows that are already stored to make room for the promotion and relegation markers, and looks up the current league and the current player's id again and again. This runs on the main thread just before the scroller reloads, so the wasted time and garbage land in the frame where the list changes. Make the refresh cheaper while keeping row order, ranks, own-player flags and both marker positions exactly as they are today.

After sorting `leagueGroup`, the refresh creates an empty `List<object>` in `Data` and adds every player to it. Only then does it work out where the promotion and relegation markers belong, and it puts each one in with `Data.Insert`. The order of these steps causes most of the waste, because the list is filled before its final size and layout are known.

The first cost is growth. `new List<object>()` starts without a capacity, so the usual `List<T>` implementation allocates a small array and doubles it as items arrive. For 10 players that means arrays of 4, 8 and 16 slots, with a copy at each step, and the first two become garbage at once. The number of rows is simply the player count plus zero, one or two markers, so it can be known before any row is stored.

The second cost is the insertion itself. `Insert` moves every row behind the insertion point by one. With 10 players, 3 promoted and 2 relegated, the promotion marker goes to index 3 and shifts 7 rows, and the relegation marker then goes to index 9 and shifts 2 more. Each shift is a cheap block move, but none of them is needed if the rows are written in their final order.

The third cost is repeated lookups. `PlayerProfile.CurrentPlayer.Id` is evaluated once per player, although nothing in the loop changes the current player. `LeagueManager.Instance.CurrentLeague` is evaluated four times when both markers are present. These are probably plain property reads, but I cannot assume they are free, and one read of each is enough for a refresh.

So I reverse the order of the work. I read the league counts and the own player id once, compute both marker indices from a running `rowCount`, and then fill a list of exactly that capacity from front to back. A row whose index equals `promotionIndex` or `relegationIndex` gets null, and every other row takes the next player from the sorted group. A separate `rank` counter advances only on player rows, so the markers do not disturb the ranks.

The index arithmetic has to give the same results as before. `rowCount` starts at the player count and goes up by one after the promotion index is set, so it matches what `Data.Count` is today when the relegation clamp runs. The explicit correction of one for the promotion marker is therefore already contained in `rowCount`, and the relegation position becomes `rowCount - relegatedPlayers`, clamped between `promotionIndex + 1` and `rowCount`.

For the group of 10 with 3 promoted and 2 relegated, the present code computes 3 for promotion and 10 - 2 + 1 = 9 for relegation, and ends with 12 rows. The new code also gets 3, raises `rowCount` to 11, gets 11 - 2 = 9 and raises `rowCount` to 12. The fill loop writes ranks 0 to 2, a null, ranks 3 to 7, a null, and ranks 8 and 9. That is the same list, built with one allocation for the backing array and no shifting.

A small group exercises the clamps. With 3 players, 3 promoted and 2 relegated, the present code puts promotion at 3, computes 3 - 2 + 1 = 2 for relegation, and clamps that to 4 because both bounds are 4. The new code computes 4 - 2 = 2 and clamps it to 4 in the same way. Both versions end with three players followed by two nulls. When a count is zero, its index stays -1, which the row counter never equals, so no marker is written and `rowCount` is not raised for it.

I considered keeping the previous list and clearing it on each refresh, which would save the last allocation too. However, `Data` gets a fresh list today, and any code that still holds the earlier one would suddenly see it change. One list of the right size per refresh is a small price for avoiding that. I also leave the sort alone: skipping it for a group that looks sorted could change how equal scores are ordered, since `List<T>.Sort` is not stable.

The own-player test stays as `string.Compare(...) == 0`. An ordinal comparison would be faster, but `string.Compare` follows the current culture, and the two can disagree on unusual characters. I do not know every form a player id can take, so I only stop fetching the own id repeatedly and keep the comparison as it is.

One ordering detail does change. `Data` is assigned only after the list is complete, whereas today it is replaced first and filled afterwards. `ScrollView.ReloadData()` still runs after everything is in place, so a normal refresh gives the scroller the same contents. If reading the league or the current player throws, `Data` and both index fields now keep their previous values instead of being left partly updated. The comments on the index arithmetic and the summary at the top describe insertion, so they need to describe the new order of work.

A test should compare the rows, the ranks and `IsOwnPlayer` for the 10-player example, and then repeat it with the promoted count, the relegated count and both set to zero. The 3-player case belongs there as well, because it is where the relegation clamp decides the result. A count larger than the group should also be covered, since the fill loop relies on `rowCount` minus the markers being exactly the number of players. The gain is modest for a single refresh, and it grows with the size of the group and with how often the list is refreshed.

@@ -1,6 +1,7 @@
 /*
- * Feeds a league group into a scroller list. RefreshData sorts players by score, ranks them, and
- * inserts null marker rows for the promotion and relegation lines. GetCellView turns each data
+ * Feeds a league group into a scroller list. RefreshData sorts players by score, works out where
+ * the promotion and relegation lines fall, then fills the rows in one pass, ranking the players
+ * and storing a null marker row for each line. GetCellView turns each data
  * index into either a player row or a marker cell. The two marker positions are kept in fields so
  * GetCellView can tell markers from players, with -1 meaning no marker.
  */
@@ -32,46 +33,65 @@
         //Sort group members from highest scorers to lowest scorers
         leagueGroup.Sort((l1, l2) => -l1.Score.CompareTo(l2.Score));
 
-        Data = new List<object>();
+        // Read once per refresh; none of these change while the rows are built.
+        string ownPlayerId = PlayerProfile.CurrentPlayer.Id;
+        var league = LeagueManager.Instance.CurrentLeague;
+        int promotedPlayers = league.PromotedPlayers;
+        int relegatedPlayers = league.RelegatedPlayers;
 
-        for (int i = 0; i < leagueGroup.Count; i++)
-        {
-            // Rank is the 0-based position after the descending sort, and IsOwnPlayer marks the
-            // entry whose PlayerId matches the current player.
-            leagueGroup[i].IsOwnPlayer = string.Compare(leagueGroup[i].PlayerId, PlayerProfile.CurrentPlayer.Id) == 0;
-            leagueGroup[i].Rank = i;
-            Data.Add(leagueGroup[i]);
-        }
+        // Both marker positions are worked out before any row is stored, so the row list can be
+        // allocated at its final size. rowCount grows by one for each marker.
+        int rowCount = leagueGroup.Count;
 
         //Add special promotion cell
-        if (LeagueManager.Instance.CurrentLeague.PromotedPlayers == 0)
+        if (promotedPlayers == 0)
         {
             promotionIndex = -1;
         }
         else
         {
-            // Inserting null at PromotedPlayers places the marker just after the promoted players;
-            // with 10 players and 3 promoted it goes to index 3.
-            promotionIndex = LeagueManager.Instance.CurrentLeague.PromotedPlayers;
-            promotionIndex = Mathf.Clamp(promotionIndex, 0, Data.Count);
-            Data.Insert(promotionIndex, null);
+            // A marker at index PromotedPlayers sits just after the promoted players; with 10
+            // players and 3 promoted it goes to index 3.
+            promotionIndex = Mathf.Clamp(promotedPlayers, 0, rowCount);
+            rowCount++;
         }
 
         //Add special relegation cell
-        if (LeagueManager.Instance.CurrentLeague.RelegatedPlayers == 0)
+        if (relegatedPlayers == 0)
         {
             relegationIndex = -1;
         }
         else
         {
-            // Promotion is inserted first, so the relegation position adds 1 for the shifted rows.
-            // Continuing the example with 2 relegated gives 10 - 2 + 1 = 9, leaving the last two
-            // players below the marker. The clamp keeps it after the promotion marker and within
-            // the list.
-            relegationIndex = leagueGroup.Count - LeagueManager.Instance.CurrentLeague.RelegatedPlayers + (promotionIndex >= 0 ? 1 : 0);
-            relegationIndex = Mathf.Clamp(relegationIndex, promotionIndex + 1, Data.Count);
-            Data.Insert(relegationIndex, null);
+            // rowCount already includes the promotion marker, if there is one. Continuing the
+            // example with 2 relegated gives 11 - 2 = 9, leaving the last two players below the
+            // marker. The clamp keeps it after the promotion marker and within the list.
+            relegationIndex = Mathf.Clamp(rowCount - relegatedPlayers, promotionIndex + 1, rowCount);
+            rowCount++;
         }
+
+        // Fill the rows front to back. rank only advances on player rows.
+        var rows = new List<object>(rowCount);
+        int rank = 0;
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            if (row == promotionIndex || row == relegationIndex)
+            {
+                rows.Add(null);
+                continue;
+            }
+
+            // Rank is the 0-based position after the descending sort, and IsOwnPlayer marks the
+            // entry whose PlayerId matches the current player.
+            LeaderboardPlayerContainer player = leagueGroup[rank];
+            player.IsOwnPlayer = string.Compare(player.PlayerId, ownPlayerId) == 0;
+            player.Rank = rank;
+            rows.Add(player);
+            rank++;
+        }
+
+        Data = rows;
 
         ScrollView.ReloadData();
     }
